A sender configuration accepts one transport extension, and every destination built from it carries that extension's auxiliary settings, whichever operation is being called. A service where one operation needs different transport settings from the rest cannot be described: the second extension is reported as an error and dropped. Let an extension declare which operations it serves, so that those operations use its settings and all others keep using the general extension. Two general extensions must still be reported as today, and configurations with a single general extension must behave exactly as they do now.

The gap shows in GetWSDLDestination. It receives an operation and hands it to the WSDLDestination, but the choice of auxiliary configuration ignores it: the code looks only at Ext, and either there is no extension and no auxiliary configuration, or Ext.GetAuxConfig() applies to everything. The one method that knows which operation is being sent makes no use of that knowledge when it picks transport settings.

Read closes off the obvious workaround. It digests each child, keeps the first result that is a TransportExtension in config.Ext, and reports each later one with "multi-sender-config". So an author who writes a second extension for a special operation gets an error, and the second extension is not stored anywhere. Both halves have to move together: Read has to keep more than one extension, and GetWSDLDestination has to choose among them.

The caller side already suits this. UserWebService calls GetWSDLDestination with an operation extension, so selection inside that method reaches real sends without any change there. WebServiceRegistration reads the configuration, uses the setters and calls Compile, and none of those signatures need to change.

The main design question is how an extension says which operations it serves. Adding a member to TransportExtension would break every class that implements it today. I prefer a second interface that derives from it, OperationTransportExtension, with one extra method, AppliesTo, taking the operation. Existing extensions do not implement it and so stay general, while a new extension opts in by implementing it. The digested type then tells Read which kind it holds, and no new XML needs to be understood here.

I also consider a map from operation to extension, filled in while reading. That needs a stable key for an operation, and nothing in the code I am touching offers one; I would be guessing at how operation extensions compare. Asking the extension leaves the matching rule with the class that parsed the element and knows what the author wrote. The lists will be short, so a linear walk per destination is cheap enough.

For an example, take a configuration with a general extension A followed by an extension B meant only for operation X. Under the present lines A goes into Ext, B meets a non-null Ext and is reported, and a destination for X carries A's auxiliary configuration. Under the new lines B, implementing the new interface, goes into OperationExts and nothing is reported. A destination for X then carries B's configuration, one for another operation Y carries A's, and one built with null carries A's.

Reversing the children is more telling. Today B comes first, so B becomes Ext, A is the one reported, and even Y is sent with B's settings. With the new lines the order between the two kinds no longer matters, because a scoped extension never occupies Ext. A still becomes the general extension and DefNode still records A's element.

Two general extensions must keep their present outcome. The new AddExtension helper tests for the scoped kind first, then fills Ext if it is empty, and otherwise makes the same ReportError call on the later element, with the same severity and the same key. The first one still wins. Children whose digested result is no TransportExtension are still passed over.

Two scoped extensions may both claim the same operation. I let the first one in document order win, which matches the keep-the-first rule for general extensions. I do not report the overlap, because it can only be discovered by asking about a concrete operation, and Read has none at hand. The rule belongs in the interface comment so that authors can rely on it.

The null operation needs care. Compile builds its destination with GetWSDLDestination(null), and an implementer of AppliesTo should not have to defend against that. GetExtensionFor therefore goes straight to the general extension when the operation is null. The endpoint created at compile time keeps using general settings, as it does now. If a configuration has only scoped extensions, Ext is null and that endpoint is built without auxiliary configuration, as are destinations for unclaimed operations.

Compile has to prepare every extension, not just Ext, since a scoped one may be asked for its auxiliary configuration as soon as its operation is sent. I compile the general extension first, as today, then the scoped ones in document order, and all of that before the destination is built. What remains unverified at compile time is whether an endpoint can be created with a scoped extension's settings, since there is no operation to try. Such a failure would probably surface at the first send of that operation; I accept that rather than invent an operation.

The parameterless GetExtension keeps returning Ext, which now means the general extension. For a configuration with one ordinary extension that is the same object as before. Code that inspects the extension for a specific operation can ask GetExtensionFor, which is also what GetWSDLDestination uses, so the two answers cannot drift apart. I make it public and virtual like its neighbours.

DefNode stays tied to the general extension. The endpoint error it places arises from the destination built with general settings, so pointing at a scoped element would mislead. Its comment says "the extension", which becomes ambiguous once there are several, so I tighten the wording, and the summary at the top has to stop claiming there is at most one extension.

Tests should use stub extensions returning distinguishable auxiliary configurations. They should pin down that a claimed operation gets the scoped settings, that an unclaimed one and a null one get the general settings, and that swapping the child order changes neither. They should also check that two general extensions still give one "multi-sender-config" report on the second element, that the first of two overlapping scoped extensions wins, that AppliesTo is never called with null, and that Compile reaches every kept extension once. The concrete extension classes that will adopt the new interface are separate work; until one does, every extension counts as general and results are as they are today.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for sending to one web service: a WSDL port, a service name, an optional
- * authentication reference and at most one transport extension. Read builds an instance by
- * digesting each child element, keeps the first result that is a TransportExtension and reports
- * any later ones. The setters fill in the port, service name and authentication reference. Compile
- * is expected to run after these. It compiles the extension, builds a WSDLDestination from the
- * port and the extension's auxiliary config, and creates the endpoint that GetEndpoint returns.
+ * authentication reference, at most one general transport extension and any number of extensions
+ * that serve particular operations only. Read builds an instance by digesting each child element.
+ * It keeps every OperationTransportExtension and the first other TransportExtension, and reports
+ * any later general ones. The setters fill in the port, service name and authentication reference.
+ * Compile is expected to run after these. It compiles the extensions, builds a WSDLDestination
+ * from the port and the general extension's auxiliary config, and creates the endpoint that
+ * GetEndpoint returns. GetWSDLDestination picks the extension that serves the given operation.
  */
+using System.Collections.Generic;
 using System.Xml;
 using BrileRix.Util.Text;
 using BrileRix.Wsutility.Wsclient;
@@ -29,19 +32,43 @@
         void Compile(AgentConfig conf);
     }
 
+    /**
+     * A transport extension that serves only some operations of the
+     * web service. Operations that no such extension claims use the
+     * general extension. If several claim the same operation, the
+     * first one in document order is used.
+     */
+    public interface OperationTransportExtension : TransportExtension
+    {
+        /**
+         * Tell whether this extension serves the given operation,
+         * which is never null.
+         */
+        bool AppliesTo(BrileRix.Wsutility.Wsdl.OperationExtension op);
+    }
+
     public const string TAG = "senderConfig";
     private static readonly TextManager Errors = Package.Errors;
 
     private QName ServiceName;
     /// <summary>
-    /// The element that supplied the extension, used only to place error reports; Compile clears it
+    /// The element that supplied the general extension, used only to place error reports; Compile clears it
     /// whether endpoint creation succeeds or fails.
     /// </summary>
     private XmlNode DefNode;
     private Port Port;
     private AuthenticationReference AuthnRef;
 
+    /// <summary>
+    /// The general extension, used for every operation that no entry of OperationExts claims.
+    /// </summary>
     private TransportExtension Ext;
+
+    /// <summary>
+    /// The extensions that serve particular operations only, in document order.
+    /// </summary>
+    private readonly List<OperationTransportExtension> OperationExts =
+        new List<OperationTransportExtension>();
 
     private WSEndpoint Endpoint;
 
@@ -67,11 +94,12 @@
     public virtual WSDLDestination GetWSDLDestination(
             BrileRix.Wsutility.Wsdl.OperationExtension op)
     {
+        TransportExtension ext = GetExtensionFor(op);
         // Without an extension the destination carries no auxiliary endpoint configuration.
-        if (Ext == null) {
+        if (ext == null) {
             return new WSDLDestination(Port, op);
         }
-        EndpointAuxConfig auxConf = Ext.GetAuxConfig();
+        EndpointAuxConfig auxConf = ext.GetAuxConfig();
         return new WSDLDestination(Port, op, auxConf);
     }
 
@@ -79,7 +107,11 @@
         if (Ext != null) {
             Ext.Compile(conf);
         }
-        // Passing null builds the destination without any particular operation.
+        foreach (OperationTransportExtension opExt in OperationExts) {
+            opExt.Compile(conf);
+        }
+        // Passing null builds the destination without any particular operation, so only the
+        // general extension contributes to it.
         WSDLDestination dest = GetWSDLDestination(null);
         try {
             Endpoint = WSClient.CreateEndpoint(dest);
@@ -114,22 +146,55 @@
             // Children whose digested result is not a TransportExtension are ignored here.
             object o = conf.Digest(child);
             if (o is TransportExtension) {
-                if (config.Ext == null) {
-                    config.Ext = (TransportExtension) o;
-                    config.DefNode = child;
-                } else {
-                    conf.ReportError(
-                            AgentConfig_Constants.ERROR, child,
-                            null, Errors,
-                            "multi-sender-config", null);
+                config.AddExtension(conf, (TransportExtension) o, child);
+            }
+            child = BrileRix.Xmlaccess.Xml.DOM.GetNextElement(child);
+        }
+        return config;
+    }
+
+    /**
+     * Keep an extension read from the given element. Only one general
+     * extension is allowed; any further one is reported and dropped.
+     */
+    private void AddExtension(AgentConfig conf,
+                              TransportExtension ext,
+                              System.Xml.XmlElement elem) {
+        if (ext is OperationTransportExtension) {
+            OperationExts.Add((OperationTransportExtension) ext);
+        } else if (Ext == null) {
+            Ext = ext;
+            DefNode = elem;
+        } else {
+            conf.ReportError(
+                    AgentConfig_Constants.ERROR, elem,
+                    null, Errors,
+                    "multi-sender-config", null);
+        }
+    }
+
+    /**
+     * Get the general extension, or null if there is none.
+     */
+    public virtual TransportExtension GetExtension() {
+        return Ext;
+    }
+
+    /**
+     * Get the extension that serves the given operation: the first one
+     * that claims it, otherwise the general extension, which may be null.
+     * A null operation always gets the general extension.
+     */
+    public virtual TransportExtension GetExtensionFor(
+            BrileRix.Wsutility.Wsdl.OperationExtension op)
+    {
+        if (op != null) {
+            foreach (OperationTransportExtension opExt in OperationExts) {
+                if (opExt.AppliesTo(op)) {
+                    return opExt;
                 }
             }
-            child = BrileRix.Xmlaccess.Xml.DOM.GetNextElement(child);
-        }
-        return config;
-    }
-
-    public virtual TransportExtension GetExtension() {
+        }
         return Ext;
     }
 
